Authority that the player pays for prayers during a joint ritual offer is lost even when the offer closes through no choice of theirs, because the society has vanished or the event is stopped early. The player has bought better odds for a ritual that can no longer take place. In those cases the authority spent on prayers for that offer should come back in full, and only once. When the refusal result is shown for a vanished society, it should also state the returned amount. Approving, refusing, or letting the turns run out must still keep the prayers spent.

Praying is a purchase. While authority suffices, OnPray raises _eventSuccessProbability by 10 points, capped at 100, and takes PrayCost from the authority count. What the player buys is a better roll in OnApprove, where the probability is compared with a number from 0 to 99. If that roll can never happen, the payment has bought nothing, and at present no record is kept that it was made.

The loss shows up in End. When the offer is still unanswered, End hides the dialog and then either stops there, if _endSilently is set, or posts the red refusal notice and runs OnRefuse. Neither branch touches authority. A player who has prayed therefore loses the same amount whether they ignored the offer for its full length or the society disappeared from under it. The first is their own doing, the second is not.

So I need two things: the sum paid on the open offer, and a way to tell a withdrawn offer from a lapsed one. For the sum I keep a running float, _prayerAuthoritySpent, increased in OnPray right beside the charge. Working it out backwards from the probability would be wrong, because the cap breaks the relation: a prayer at 95 costs the full PrayCost but adds only 5 points. Recording what was actually charged avoids that.

For telling the cases apart, End already has what it needs. A forced stop is marked by _endSilently, and a vanished society is one that GC.Societies no longer contains. I put both into a small IsOfferWithdrawn and ask it inside End, instead of having each place that ends the event early arrange its own repayment. End is the point every unanswered offer passes through, so a single decision there covers both causes and leaves an offer that simply ran out on its present path.

Take a player with 50 authority, a PrayCost of 5 and a starting probability of 40. Two prayers bring the probability to 60 and authority to 40. If the society then vanishes, the present code reports a refusal and authority stays at 40. With the new behaviour End finds the society missing, adds 10 back, and authority is 50 again before the refusal result opens. The result text is the usual cancel message followed by a line for the returned 10.

Take the same player and prayers, but let the turns run out while the society still exists. Today authority ends at 40, and it still ends at 40 afterwards: IsOfferWithdrawn is false, the returned amount is 0, and the text is the cancel message alone. An explicit refusal gives the same figures, because OnRefuse passes 0 as well. I considered paying back part of the sum on a refusal, but that would make praying nearly free to try and change the balance of the offer, which is not what is missing here.

Repayment must happen at most once. ReturnPrayerAuthority sets the sum to zero before it adds anything to the authority count, so a second call finds nothing to give. That matters most for the silent branch, which leaves _eventIgnored set, so a repeated End call goes through the same code again. Without the reset, each such call would add another 10 in the example above, and the stop would turn into a source of authority.

The other danger is repaying prayers that did their job. Once the player approves, the roll has been made with the improved odds, so OnApprove clears the sum before rolling. The refusal path clears it too. I prefer this to relying only on the _eventIgnored guard in End: if that flag were ever raised again after an answer, the guard would let the call through, whereas a zero sum still yields nothing. It also means every way of closing an offer leaves the sum at zero, so it needs no separate reset when an offer starts.

The refusal dialog has to learn the amount. OnRefuse is public and serves as the answer callback, so its signature stays as it is. I move its body into a private RefuseOffer that takes the returned authority, and OnRefuse becomes a call with 0. I avoid giving the new method the same name as an overload, since the callback is passed by method name and a second candidate only invites confusion. End calls RefuseOffer directly, and the comments that credit OnRefuse with clearing _eventIgnored have to name the new method.

For the wording I reuse GetResourceBonusString, which OnApprove already uses for the authority reward, with a one-entry dictionary holding the returned amount. A dedicated sentence would read better, but it would need a new localisation key in every language, and a missing key is worse than a terse line. I put it on its own line after the cancel text. The helper probably produces a signed amount with the resource name; how it looks on its own line still has to be checked on screen.

A silent stop stays silent. It posts no notice and opens no result today, and the repayment should not change that, so the authority simply reappears in the count. One thing to check is whether a running offer can be saved and restored. If private state is not carried over, prayers made before the save would not be repaid after loading, which is no worse than the present loss.

Tests should pin down the authority count in each outcome after two prayers: back to its starting value for a vanished society and for a silent stop, reduced by twice PrayCost after a refusal or a lapse, and with no repayment after an approval. A second End call after a silent stop must leave the count alone. An offer closed with no prayers made should show exactly the cancel text, and a prayer at 95 should be repaid at full cost.

@@ -2,10 +2,12 @@
  * Runs a three-turn joint ritual offer with a random non-enemy society, settled by the player's
  * approve, refuse or pray choice. CanWeStart fills the society, cult name and cell used by Begin
  * and the dialogs. Begin fixes the odds, the relationship and assimilation bonuses, the prayer
- * cost and the authority reward. _eventIgnored is true from Begin until OnApprove or OnRefuse, so
+ * cost and the authority reward. _eventIgnored is true from Begin until OnApprove or RefuseOffer, so
  * End reports a refusal only for an unanswered offer. Success raises the relationship and adds
  * assimilation or authority; failure lowers it and, with an assimilation task, removes half the
- * assimilation bonus.
+ * assimilation bonus. Authority paid for prayers is given back when the offer is withdrawn, because
+ * the society vanished or the event was stopped; it stays spent when the player answers or lets the
+ * turns run out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 		private bool _eventIgnored;
 
 		private bool _endSilently;
+
+		/// <summary>
+		/// Authority paid for prayers on the open offer. Back to zero once the offer is answered,
+		/// runs out or has been paid back, so nothing is returned twice.
+		/// </summary>
+		private float _prayerAuthoritySpent;
 
 		/// <summary>
 		/// Starting amount only; Begin replaces it with a cost-scaled value before it is shown or
@@ -116,9 +124,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing once the player has answered. A silent stop only hides the dialog;
-		/// otherwise a refusal notice is posted and OnRefuse runs, which clears _eventIgnored so
-		/// later End calls return at once.
+		/// Does nothing once the player has answered. A withdrawn offer first pays back its
+		/// prayers. A silent stop then only hides the dialog; otherwise a refusal notice is posted
+		/// and RefuseOffer runs, which clears _eventIgnored so later End calls return at once.
 		/// </summary>
 		public override void End()
 		{
@@ -126,6 +134,7 @@
 			{
 				return;
 			}
+			float returnedAuthority = (IsOfferWithdrawn() ? ReturnPrayerAuthority() : 0f);
 			if (UI.IsShowedLayoutShown(this))
 			{
 				UI.HideDialog();
@@ -134,8 +143,32 @@
 			{
 				string header = LM.Get("random_event_cultrelation_result_refuse_header") + " " + LM.Get(_headerKey);
 				UI.AddNotification(this, _iconId, "menu_red", string.Empty, header);
-				OnRefuse();
-			}
+				RefuseOffer(returnedAuthority);
+			}
+		}
+
+		/// <summary>
+		/// True when the ritual can no longer take place whatever the player chooses. An offer that
+		/// only ran out of turns is not withdrawn.
+		/// </summary>
+		private bool IsOfferWithdrawn()
+		{
+			return _endSilently || !GC.Societies.ContainsKey(_society);
+		}
+
+		/// <summary>
+		/// Gives back the authority paid for prayers on this offer and returns the amount.
+		/// </summary>
+		private float ReturnPrayerAuthority()
+		{
+			float spent = _prayerAuthoritySpent;
+			// Cleared first: a silent stop leaves _eventIgnored set, so End can come here again.
+			_prayerAuthoritySpent = 0f;
+			if (spent > 0f)
+			{
+				GC.ResourcesContext["authority"].Count += spent;
+			}
+			return spent;
 		}
 
 		private StringBuilder GetMessage()
@@ -160,6 +193,8 @@
 		public void OnApprove()
 		{
 			_eventIgnored = false;
+			// The prayers are used up by this roll, whatever its outcome.
+			_prayerAuthoritySpent = 0f;
 			// Integer Random.Range yields 0 to 99, and success needs a roll no higher than the
 			// probability, so 30 wins on 31 rolls in 100 and 100 always wins.
 			bool flag = _eventSuccessProbability >= (float)UnityEngine.Random.Range(0, 100);
@@ -219,10 +254,25 @@
 
 		public void OnRefuse()
 		{
+			RefuseOffer(0f);
+		}
+
+		/// <summary>
+		/// Closes the offer as refused. Prayers not paid back by now stay spent; an amount that was
+		/// returned is listed below the refusal text.
+		/// </summary>
+		private void RefuseOffer(float returnedAuthority)
+		{
 			_eventIgnored = false;
+			_prayerAuthoritySpent = 0f;
 			PlaySoundInQueue(EventSoundType.Negative, forceStart: true);
 			string header = LM.Get("random_event_cultrelation_result_refuse_header") + " " + LM.Get(_headerKey);
 			string text = LM.Get(_cancelKey, _cultName);
+			if (returnedAuthority > 0f)
+			{
+				Dictionary<string, float> returned = new Dictionary<string, float> { { "authority", returnedAuthority } };
+				text = text + "\n" + GetResourceBonusString(returned);
+			}
 			ShowResultDialog(header, text, _calsatroId, _cultName, _societyCell);
 			Duration = 0;
 		}
@@ -235,6 +285,8 @@
 				// suffices; the dialog text and button are refreshed either way.
 				_eventSuccessProbability = Mathf.Min(_eventSuccessProbability + 10f, 100f);
 				GC.ResourcesContext["authority"].Count -= PrayCost;
+				// Summed as charged: the cap at 100 means the odds do not tell how much was paid.
+				_prayerAuthoritySpent += PrayCost;
 			}
 			UpdateDialogText(GetMessage());
 			DisablePrayButton(!IsPrayAvailable());
